On the automatic import settings form, the folder can be typed or picked, but the user has no way to look inside it. Someone who wants to check that the event files really arrive there must copy the path and find it by hand, and a typing mistake goes unnoticed. Let the user open the entered folder in Windows Explorer straight from the folder field, before anything is saved. If nothing is entered, or the folder cannot be found or opened, say so in a message. Picking a folder must work as it does now, and opening must never alter the entered path.

The folder editor is a ButtonEdit whose only behaviour beyond typing is its ButtonClick handler, and that handler calls ChooseFolder whichever button was pressed. ChooseFolder shows a FolderBrowserDialog that starts at the current FolderPath. That is a tool for selecting a folder, and it shows folders rather than the files in them. So a user who wonders whether the event files are landing in the right place gets no answer from this form.

The natural home for the new action is the same field, because it acts on exactly the text that stands there. A separate button in the layout would need its own layout item and more room, for something that belongs to one editor. ButtonEdit already supports several embedded buttons, so I give it two: the ellipsis for picking and a captioned one, "Open", with a tooltip that says what it does. The order matters a little: the ellipsis stays first, so anything that addresses the first button still reaches the picker.

I fill the button collection explicitly, clearing it first, instead of appending to whatever the control creates by default. The present lines rely on that default without saying so, and I would rather not depend on when the control supplies it. With Clear followed by AddRange the result is always the same two buttons. The second one is kept in a field, because the click handler has to recognise it: if the pressed button is buttonOpenFolder the folder is opened, and any other button leads to ChooseFolder as before.

Opening starts from FolderPath, so it sees what is typed now and not what was last saved. That is the useful moment, since the user can check the path before accepting the form. Nothing in the opening path assigns FolderPath, so neither a success nor a failure disturbs the text. I considered greying the button out while the folder does not exist, but that would mean touching the disk at every keystroke, which can be slow for a network path, and a grey button does not explain itself. Checking on click and giving a message is simpler and tells the user more.

Two examples show the difference. With "C:\Import\Events" entered and present on disk, a click in the field today can only bring up the browser dialog at that path. With the new lines, Open passes "C:\Import\Events\" to the shell, which shows the folder with its files. With the mistyped "C:\Import\Evnts", which does not exist, Directory.Exists returns false and the user reads that the folder "C:\Import\Evnts" does not exist or cannot be reached. The wording covers both cases because Directory.Exists also returns false for a share that is offline or not permitted.

The empty field deserves its own text, since a message quoting an empty name would look broken. Directory.Exists returns false for an empty or blank string, so both cases enter the same branch, and only the wording is chosen there. I keep these messages apart from ShowValidatingErrors: that method displays a ValidationResult handed to the view, while this is feedback on a single click and should not mark the editor as invalid.

The path needs a little care before it goes to the shell. A relative path is judged by Directory.Exists against the current directory, so I expand it with Path.GetFullPath to make sure the folder opened is the folder that was checked. I also end it with exactly one separator, because a name without one is ambiguous when a file such as "Events.exe" lies beside a folder "Events". Trimming before appending keeps a drive root like "C:\" intact. UseShellExecute is set explicitly, as a folder can only be started through the shell and the default differs between .NET versions.

The folder can still vanish or be refused between the check and the start. Process.Start reports that as a Win32Exception, which I catch and show through the same message helper, so a click on a convenience button does not end in an unhandled error. The call may return no process when a running Explorer takes over; a using statement accepts null, so that needs no extra branch.

The view is created with its parameterless constructor by the loader and the tests, and that stays valid. A test should pin down that the folder editor has two buttons with the ellipsis first, and that setting FolderPath still reads back unchanged. The opening itself and the message boxes are better checked by hand, as they need a desktop. The comment at the top of the class should mention the new action too.

@@ -1,11 +1,16 @@
 /*
  * Editable form for the automatic import settings: an on/off check, a folder that is typed or
- * picked with a folder browser, and an interval in minutes. Each property reads or writes its
+ * picked with a folder browser, and an interval in minutes. A second button in the folder editor
+ * opens the entered folder in Windows Explorer. Each property reads or writes its
  * editor directly. ShowValidatingErrors hands the folder and interval editors to the base
  * ShowErrors. Their Tag values match the property names FolderPath and IntervalMinutes.
  */
+using System.ComponentModel;
+using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraLayout;
 using Dratara.Infrastructure.Data.Validation;
 using Dratara.Presentation.WindowsForms.StandardView.Core;
@@ -19,6 +24,7 @@
         private LayoutControlGroup layoutControlGroup1;
         private CheckEdit checkIsEnabled;
         private ButtonEdit buttonEditFolderPath;
+        private EditorButton buttonOpenFolder;
         private SpinEdit spinIntervalMinutes;
 
         public AutoImportEventConfigEditView()
@@ -43,6 +49,44 @@
         /// </summary>
         public override void ShowValidatingErrors(ValidationResult validationResult) => ShowErrors(validationResult, buttonEditFolderPath, spinIntervalMinutes);
 
+        private void OnFolderButtonClick(EditorButton button)
+        {
+            if (button == buttonOpenFolder)
+                OpenFolder();
+            else
+                ChooseFolder();
+        }
+
+        /// <summary>
+        /// Shows the entered folder in Windows Explorer. FolderPath is only read, never changed.
+        /// </summary>
+        private void OpenFolder()
+        {
+            var path = FolderPath;
+            if (!Directory.Exists(path))
+            {
+                ShowOpenFolderError(string.IsNullOrWhiteSpace(path)
+                    ? "No folder is entered."
+                    : $"The folder \"{path}\" does not exist or cannot be reached.");
+                return;
+            }
+
+            // The trailing separator makes the name unambiguous if a file such as "Events.exe"
+            // lies beside a folder "Events".
+            var folder = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            try
+            {
+                // No process is returned if a running Explorer takes over.
+                using (Process.Start(new ProcessStartInfo(folder) { UseShellExecute = true })) { }
+            }
+            catch (Win32Exception ex)
+            {
+                ShowOpenFolderError(ex.Message);
+            }
+        }
+
+        private void ShowOpenFolderError(string message) => XtraMessageBox.Show(this, message, "Open folder", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
         private void ChooseFolder()
         {
             // The browser opens at the current path. Cancelling leaves FolderPath unchanged.
@@ -59,7 +103,10 @@
             this.buttonEditFolderPath = new ButtonEdit { Name = "buttonEditFolderPath", Tag = "FolderPath" };
             this.spinIntervalMinutes = new SpinEdit { Name = "spinIntervalMinutes", Tag = "IntervalMinutes" };
             this.layoutControl1.BeginInit();
-            this.buttonEditFolderPath.ButtonClick += (s, e) => ChooseFolder();
+            this.buttonOpenFolder = new EditorButton(ButtonPredefines.Glyph) { Caption = "Open", ToolTip = "Open the folder in Windows Explorer" };
+            this.buttonEditFolderPath.Properties.Buttons.Clear();
+            this.buttonEditFolderPath.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton(ButtonPredefines.Ellipsis), this.buttonOpenFolder });
+            this.buttonEditFolderPath.ButtonClick += (s, e) => OnFolderButtonClick(e.Button);
             this.layoutControl1.Controls.AddRange(new Control[] { this.checkIsEnabled, this.buttonEditFolderPath, this.spinIntervalMinutes });
             this.layoutControl1.Dock = DockStyle.Fill;
             this.layoutControl1.Root = this.layoutControlGroup1;
